The image export checks can only recognise red, so nothing proves that an exported picture keeps the different colours of a drawing's entities. An exporter that dropped or recoloured a line of another colour would go unnoticed. Cover a drawing with two crossing lines of different colours, both for the fitted picture and for an explicit box, and confirm each line appears in its own colour and place.

Drawn turns a world point into a pixel of the picture and scans the 3×3 neighbourhood, but the comparison at its core is fixed to Color.Red. It can therefore answer only one question: is there red here? For a line of any other colour a false result is ambiguous, because a correctly green line, a missing line and a line in the wrong shade all look alike. That is what stops the tests from saying anything about a drawing with more than one colour.

I want the helper to take the colour it looks for, with red remaining what it uses when none is given. Color.Red is not a compile-time constant, so the optional parameter has to be a nullable Color that falls back to red inside the method. Calls that pass four arguments keep their meaning. A second helper for another colour would duplicate the flipped y axis and the edge-of-image checks, and a bare GetPixel in the test would lose the tolerance for rounding, so extending Drawn is the smaller and safer step. Its summary and the sentence about it at the top of the file speak of red only, so both need to follow.

For the case itself I add a line from (0,50) to (100,0) with colour index 3, crossing the red one from (0,0) to (100,50). The extents stay 0..100 by 0..50, so the fitted picture should still be 200×100. Index 3 is the full-strength green (0,255,0), which .NET calls Lime; Color.Green is a darker shade and would never match. The comparison stays exact, which relies on the exporter drawing lines without smoothing; the red checks already depend on that.

Take the point (25,37.5) in the 200×100 picture. It maps to pixel (50,25), on the falling line. Today Drawn returns false there whether the green line is present or absent. With Color.Lime passed it returns true only if a green pixel lies in the neighbourhood. The red line at the same x passes through (25,12.5), which is pixel (50,75), fifty rows lower, so the two neighbourhoods cannot touch. I stay away from (50,25), where the lines cross and the result would depend on drawing order.

The test should pin both directions: each line is found in its own colour, and neither colour is found at the other line's point. The negative half catches an exporter that paints everything in one colour or mirrors the picture vertically. I repeat the positive checks for the explicit box 0..50 by 0..50 on black, since that export takes different arguments and probably sets up its view differently. There (25,37.5) lands on pixel (50,25) of a 100×100 image, again well clear of the red line at (50,75).

@@ -3,7 +3,8 @@
  * export to files and the clipboard, PDF plotting, and saving to a compound file with drawing,
  * header, layout, frame and preview streams, which OpenMcdf then reads back. Each ExportTests
  * instance makes its own temporary folder and document in the constructor and deletes both in
- * Dispose. Drawn maps a world point to pixels for a given view and looks for red around it.
+ * Dispose. Drawn maps a world point to pixels for a given view and looks for a colour around it,
+ * red unless another is given.
  * RuntimeTests covers loading and unloading the engine modules and the file loggers.
  */
 using System;
@@ -61,16 +62,17 @@
             using (var image = new Bitmap(file)) return new Bitmap(image);
         }
 
-        /// <summary>Whether the line's red is drawn at (or next to) the pixel of the world point (x, y) in a picture of the view.</summary>
-        static bool Drawn(Bitmap b, HmBounds2D view, double x, double y)
-        {
+        /// <summary>Whether the colour (red if none is given) is drawn at (or next to) the pixel of the world point (x, y) in a picture of the view.</summary>
+        static bool Drawn(Bitmap b, HmBounds2D view, double x, double y, Color? color = null)
+        {
+            int argb = (color ?? Color.Red).ToArgb();
             // The y axis is flipped: for a 200×100 image of the view 0..100 by 0..50, the point
             // (50,25) gives px = 100 and py = 100 − 50 = 50. The 3×3 neighbourhood absorbs
             // rounding, and pixels off the image are skipped.
             int px = (int)((x - view.xMin) / view.Width * b.Width), py = (int)(b.Height - (y - view.yMin) / view.Height * b.Height);
             for (int i = px - 1; i <= px + 1; i++)
                 for (int j = py - 1; j <= py + 1; j++)
-                    if (i >= 0 && j >= 0 && i < b.Width && j < b.Height && b.GetPixel(i, j).ToArgb() == Color.Red.ToArgb()) return true;
+                    if (i >= 0 && j >= 0 && i < b.Width && j < b.Height && b.GetPixel(i, j).ToArgb() == argb) return true;
             return false;
         }
 
@@ -108,6 +110,33 @@
             {
                 Assert.Equal(new Size(64, 48), b.Size);
                 Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(63, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ExportImageDrawsEachLineInItsOwnColour()
+        {
+            // The second line crosses the red one from (0,0) to (100,50) at (50,25) and leaves the
+            // extents at 0..100 by 0..50. Colour index 3 is the full green that .NET calls Lime.
+            doc.Entities.Add(new HmLine(new HmPoint3D(0, 50, 0), new HmPoint3D(100, 0, 0)) { ColorIndex = 3 });
+
+            var fit = doc.ExportImage(F("two.png"), Color.White, 200, 10, true, true);
+            using (var b = Load(F("two.png")))
+            {
+                Assert.Equal(new Size(200, 100), b.Size);
+                Assert.True(Drawn(b, fit, 25, 12.5));
+                Assert.True(Drawn(b, fit, 25, 37.5, Color.Lime));
+                // Neither colour turns up on the other line.
+                Assert.False(Drawn(b, fit, 25, 12.5, Color.Lime));
+                Assert.False(Drawn(b, fit, 25, 37.5));
+            }
+
+            // The explicit box 0..50 by 0..50 holds the left half of both lines.
+            var part = doc.ExportImage(F("twopart.png"), Color.Black, 100, 100, false, new HmBounds3D(0, 50, 0, 50, 0, 1));
+            using (var b = Load(F("twopart.png")))
+            {
+                Assert.True(Drawn(b, part, 25, 12.5));
+                Assert.True(Drawn(b, part, 25, 37.5, Color.Lime));
             }
         }
 
